The electrochemical circle fit calculates CPE, Rp, Rs, WMax and n even when the frequency, imaginary and real signals have different numbers of points, for example when InputZ has not been linked yet. Results from points that do not belong together cannot be trusted. In that case the five results should stay NaN, while the fitted centre is kept. Signals of equal length must behave as before.

The command runs in two stages. The base circle fit comes first and fills the centre outputs. If it succeeds, InputX, InputY and InputZ are converted to lists and handed to CalculateParameters as f, imaginaryZ and realZ, together with the fitted circle. Nothing between the conversion and that call compares the lists. The three lists describe one measurement, with one entry in each per point, so differing counts mean the entries no longer belong together.

The gap matters mostly because of InputZ. The base class has no knowledge of that signal, so its success says nothing about whether InputZ is filled or fits the other two. With 40 values in InputX, 40 in InputY and an empty InputZ, the present code passes lists of 40, 40 and 0 entries to CalculateParameters. What happens then depends on that method: it probably either fails on an index or works with the wrong points, and neither is a sensible answer to an unlinked input. With the check, 40 equals 40 but not 0, so OnStart returns before the calculation and CPE, Rp, Rs, WMax and n keep the NaN they were reset to at the start of the run.

I considered cutting all three lists to the shortest length. That would keep a result on screen, but it assumes that the surplus points sit at the end, and with 40, 40 and 38 entries nothing tells me which two points are missing. It would also combine a circle probably fitted through all the points with parameters taken from fewer. Throwing an exception is the other option, but this command already uses NaN for results it cannot deliver, and an exception would turn a usable circle fit into a failed command. Returning early keeps the centre outputs, which do not depend on InputZ.

The comparison covers InputY as well as InputZ, because all three lists go into the same calculation. I do not add a separate test for three empty lists, since a circle fit on no points probably never reports success. Signals with 40 entries each pass the check and reach CalculateParameters with the same arguments as today. The header comment describes the path from conversion to calculation, so it has to mention the new way out as well.

The code that prepares an equivalent circuit takes Rs, Rp, CPE and n from this command as start values, so an untrustworthy number here would travel on into another fit. It can now receive NaN for mismatched signals, and how it treats NaN still has to be checked, although a failed fit already leaves the same values. A test should pin down three cases: equal lengths give unchanged results, an empty InputZ gives five NaN values with the centre still filled, and a run with mismatched lengths after a good run does not leave the earlier numbers behind.

@@ -2,9 +2,10 @@
  * Extends the circle fit with an InputZ signal and five more results named CPE, Rp, Rs, WMax and
  * n. OnStart first resets these to NaN and then runs the circle fit through the base class, which
  * also fills the centre outputs. If that fit succeeded, InputX, InputY and InputZ are converted to
- * double lists. They are passed as f, imaginaryZ and realZ, together with the fitted circle, to
- * ElectrochemicalCircleFit.CalculateParameters. The rounded values are copied out only when that
- * calculation reports success.
+ * double lists. If these lists differ in length, the run ends there: the five results stay NaN and
+ * the centre outputs are kept. Otherwise the lists are passed as f, imaginaryZ and realZ, together
+ * with the fitted circle, to ElectrochemicalCircleFit.CalculateParameters. The rounded values are
+ * copied out only when that calculation reports success.
  */
 namespace LanvaVan.Maths.Commands.Fit
 {
@@ -149,6 +150,20 @@
       List<double> f = SignalGenerator.ConvertToListDoubles(this.InputX); 
       List<double> imaginaryZ = SignalGenerator.ConvertToListDoubles(this.InputY); 
       List<double> realZ = SignalGenerator.ConvertToListDoubles(this.InputZ); 
+
+      // Every measured point has one entry in each of the three lists, so lists of different
+      // lengths do not describe the same points. InputZ takes no part in the base fit and starts
+      // as an empty list, which means that the base fit can succeed without a usable InputZ.
+      bool hasSameNumberOfPoints = f.Count == imaginaryZ.Count
+        && f.Count == realZ.Count;
+
+      if (!hasSameNumberOfPoints)
+      {
+        // The five results are still NaN from the reset above. The centre outputs do not depend
+        // on InputZ and keep the values of the base fit.
+        return;
+      }
+
       // The cast to Circle relies on the fitter that CircleFitCommand passes to the base
       // constructor.
       electrochemicalCircleFit.CalculateParameters(f, imaginaryZ, realZ, (Circle)this.Fitting);
